The copy tests check only two cases: the copy dialog's default name ("Kopie " plus the source name), and an empty name that is refused. Nothing checks that a name the user types is the one stored on the server and shown in the list. Nothing checks that a copy whose name lacks the trailing '#' marker is stored but kept out of the grid. The suite should let a copy test supply its own name for the dialog and pin down both outcomes. Then the naming path of copying is covered, not just its defaults and refusals.

The copy tests go through the Copy helper. It registers a watcher for CopyForm, puts the selected job into the private copiedJob field and invokes copyMenuItem_Click by reflection. Whatever the test does inside the dialog happens in the inDialog action. CopyIsStoredAndSelected clicks okButton straight away, so it only ever exercises the default name "Kopie Záloha#". CopyWithoutANameOrCancelledStoresNothing clears nameTextBox by hand inside its action and expects a refusal.

That leaves the common real case untested. The user opens the dialog, types a name and confirms. The assertion that the copy is named "Kopie Záloha#" would also pass if the dialog ignored the text box entirely and always used its default. It would equally pass if the control stored the copy under the typed name but showed it in the grid under the default name. A test that types a different name closes that gap.

A second gap follows from the list's filter. The first test expects only names ending in '#' in the grid, while the server file also holds "Interní", which is not listed. A copy is just another job on the server, so a copy named without the marker should be stored but not listed. No test states this today, and the only copy test that stores a copy uses a name that ends in '#'.

Each new test could reach into the dialog the way the empty-name test does, with Ui.Find<TextBox>(dialog, "nameTextBox").Text set before the button is clicked. Repeating that in three tests is noisy, though, and the empty-name test already mixes the name setup with the behaviour it checks. I would rather give Copy an optional name parameter. When it is not null, the helper's watcher sets nameTextBox to it and then runs inDialog. Null keeps the default, so CopyIsStoredAndSelected stays exactly as it is. The empty-name test passes "" instead of clearing the box itself. That gives the same order as now: first the text is emptied, then the message-box watcher is registered, then okButton is clicked. Its refusal and stayed-open checks and the final count of three are untouched. The existing comment "An empty name must raise a message box" stays true.

The first new test selects row 0, which is the import job given the sort order. It copies it under "Obnova#" and clicks okButton. It expects the selected job to be named "Obnova#" with an Id other than ImportId, and exactly one selected row. It also checks that the grid names and the server's marked names are both Import#, Obnova#, Záloha#.

I pick "Obnova#" on purpose. A name like "Import kopie#" would sort against "Import#" on a space versus '#' comparison, and the answer depends on whether the grid and OrderBy compare by culture or ordinally. "Obnova#" falls between I and Z under any of those comparisons, so the expected order does not depend on that detail.

As an example, take the backup row copied with no name. Today and afterwards, the dialog keeps "Kopie Záloha#" and the server's marked names become Import#, Kopie Záloha#, Záloha#. Now take the import row copied with "Obnova#". Before the helper change this case cannot be written without hand-rolling the text-box access. After it, the copy is expected as the selected job named "Obnova#", and the grid reads Import#, Obnova#, Záloha#. If the dialog ignored the text box, the grid would instead show "Kopie Import#" and the name assertion would fail.

The second new test copies the backup under "Záloha ruční" and confirms. Because that name does not end in '#', the grid is expected to still read Import# and Záloha#. The server is expected to hold four jobs: the three from the file plus the copy. The server's names are expected to contain "Záloha ruční". I do not assert anything about the selection there. The control can hardly select a row it does not list, and whether it keeps the old selection or clears it is not what this test is about.

Both new tests depend on the fixture's fresh server per test instance. The constructor writes the temporary file and starts the stub, and Dispose closes it. So each test starts from the three jobs in the file, and the counts of three and four cannot leak between tests. They also do not touch ShowDialogOnJobStart, so their outcome does not depend on the shared setting that the run test changes.

Finally, the header comment describes how the fixture works, so it gets one more sentence. It says the copy tests open CopyForm through a helper that can put the test's own name into the dialog first. Nothing outside the test class calls Copy, so the extra optional parameter changes no caller. The existing tests keep every assertion they had; no check is dropped or loosened.

@@ -5,7 +5,8 @@
  * grid. Dispose closes the form, stops the server and deletes the file. Grid rows are found either
  * by job Id in the cJob column, which holds the Job object, or by the current selection. Some
  * tests also read from the server through ServiceHolder.Instance and change the shared static
- * setting Client.Properties.Settings.Default.ShowDialogOnJobStart.
+ * setting Client.Properties.Settings.Default.ShowDialogOnJobStart. The copy tests open CopyForm
+ * through a helper that can put a name of the test's own into the dialog first.
  */
 extern alias stub;
 
@@ -132,11 +133,19 @@
             Assert.Equal(Job.JobStatus.Running, ServiceHolder.Instance.GetJobStatusesEx()[BackupId].Status);
         }
 
-        void Copy(Action<Form> inDialog)
+        /// <summary>
+        /// Opens the copy dialog for the selected job. When name is given, it replaces the default
+        /// name in nameTextBox before inDialog runs; null keeps the default name.
+        /// </summary>
+        void Copy(Action<Form> inDialog, string name = null)
         {
             // The watcher for CopyForm is registered first; the private copiedJob field is then
             // set to the selected job, and the private click handler is invoked by reflection.
-            Ui.OnWindow(x => x is CopyForm, inDialog);
+            Ui.OnWindow(x => x is CopyForm, dialog => {
+                if (name != null)
+                    Ui.Find<TextBox>(dialog, "nameTextBox").Text = name;
+                inDialog(dialog);
+            });
             typeof(JobManagementControl).GetField("copiedJob", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, SelectedJob());
             typeof(JobManagementControl).GetMethod("copyMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, EventArgs.Empty });
         }
@@ -161,6 +170,25 @@
         }
 
         [Fact]
+        public void CopyWithAChosenNameIsStoredUnderThatName()
+        {
+            control.Initialize();
+            // Row 0 is the import job, given the sort order.
+            grid.Rows[0].Selected = true;
+
+            Copy(dialog => Ui.Click(dialog, "okButton"), "Obnova#");
+
+            // The chosen name replaces the default "Kopie Import#", the copy gets a new Id, and it
+            // is listed between the two jobs from the file, both in the grid and on the server.
+            Job copy = SelectedJob();
+            Assert.Single(grid.SelectedRows);
+            Assert.Equal("Obnova#", copy.Name);
+            Assert.NotEqual(ImportId, copy.Id);
+            Assert.Equal(new string[] { "Import#", "Obnova#", "Záloha#" }, grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells["cName"].Value));
+            Assert.Equal(new string[] { "Import#", "Obnova#", "Záloha#" }, ServiceHolder.Instance.GetJobList().Select(x => x.Name).Where(x => x.EndsWith("#")).OrderBy(x => x));
+        }
+
+        [Fact]
         public void CopyWithoutANameOrCancelledStoresNothing()
         {
             // No row is selected here, so the copy source is whatever row the grid selected after
@@ -169,18 +197,32 @@
             bool refused = false, stayedOpen = false;
 
             Copy(dialog => {
-                Ui.Find<TextBox>(dialog, "nameTextBox").Text = "";
                 // An empty name must raise a message box and keep the dialog open; cancelling
                 // afterwards must store nothing, leaving the three jobs from the file.
                 Ui.OnWindow(Ui.IsMessageBox, box => { refused = true; box.Close(); });
                 Ui.Click(dialog, "okButton");
                 stayedOpen = dialog.Visible;
                 Ui.Click(dialog, "cancelButton");
-            });
+            }, "");
 
             Assert.True(refused);
             Assert.True(stayedOpen);
             Assert.Equal(3, ServiceHolder.Instance.GetJobList().Length);
+        }
+
+        [Fact]
+        public void CopyNamedWithoutTheMarkIsStoredButNotListed()
+        {
+            control.Initialize();
+            grid.Rows[1].Selected = true;
+
+            Copy(dialog => Ui.Click(dialog, "okButton"), "Záloha ruční");
+
+            // Only names ending in '#' are listed, so the grid keeps its two rows, while the
+            // server holds the copy next to the three jobs from the file.
+            Assert.Equal(new string[] { "Import#", "Záloha#" }, grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells["cName"].Value));
+            Assert.Equal(4, ServiceHolder.Instance.GetJobList().Length);
+            Assert.Contains("Záloha ruční", ServiceHolder.Instance.GetJobList().Select(x => x.Name));
         }
 
         [Fact]
